When the locate screen behaves unexpectedly in the field, nothing records why. It picks its starting point from the charge-up arguments, waits for high voltage to go off, and chooses between a cable verdict and the trace view, all silently. A wait after an aborted charge-up can go on forever unnoticed, and the HV-off timeout does not say which hand-over failed or what the hardware reported. We want trace output that explains each of these decisions with the values behind it, without flooding the output on every update. Screen behaviour, exceptions and message texts must stay as they are.

The locate screen makes a handful of decisions that matter for diagnosis: where the engine starts, when high voltage counts as off, and whether a measurement ends in a verdict or somewhere else. None of them leaves any record at present. If an operator lands on the trace view where a good-cable verdict was expected, the only way to explain it is to guess the hipot and calibration values that were in memory at that moment.

The worst gap is the re-entry after an aborted charge-up. The start step calls HVOff once, and the execute step then returns AGAIN until hw.State exists and reports ST_HVOFF. There is no limit on that wait, so a hardware object that never delivers a state and one that stays in some other HV state look the same from outside: the screen simply does not move on.

The two finishing states have a limit, but their report is poor. Both throw the same text, "Timeout for waiting HV_OFF", so the message alone cannot tell FINISH_SELECT_VOLTAGE from FINISH_START_PINPOINTING. Nor does it carry the HV state. That last point matters more than it seems, because the age check sits before the second HV test: a pass that comes too late throws even if HV is already off by then. Seeing ST_HVOFF in the timeout line points at a late update, and any other value points at the hardware.

I write through System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and where the output ends up remains a matter of which listeners are configured. I use the fully qualified name, since this code deals in measurement traces and a class called Trace may well exist in one of the imported namespaces. A build without the TRACE symbol drops the calls, so whether the project defines it still has to be checked; most project templates do.

Every line goes through one small private method that puts the time and the screen key in front. The time is needed because the interesting questions are about durations. The key is needed because LocateNew is also the base of SectionalizingNew, SectionalizingIxbeVel and SmartThumpTDR, and the screen factory also constructs it with a key passed in. Without the key, a log from a session that visits several of these screens is hard to read.

At start-up I record one of three outcomes: the jump to MEASUREMENT_HV_RELEASE_START, the move to STATE_ON_REENTRY, or neither. The third needs an else branch on the aborted check. It covers both an absent key and a key that is present but false, so its wording says that no charge-up is carried over and makes no claim about which keys exist. I do not read the hardware state in these lines, because at that point the present code has not touched hw either, and a diagnostic must not become the first thing to fail.

For the re-entry wait I start a Stopwatch in the start step, right after HVOff. When HV is reported off, the execute step logs the elapsed milliseconds. If more than 2000 milliseconds pass first, it logs the delay once together with the HV state, or "unknown" when hw.State is null, and goes on returning AGAIN. I choose 2000 because the finishing states use the same number as their limit. Throwing here as they do is tempting, but that would change how the screen behaves after an abort, which is a separate decision.

The once-only flag is what keeps the output usable. The execute step and the finishing states are polled, so a line per pass would bury everything else. The flag and the stopwatch are locals captured by the lambdas, which ties them to this one transition and avoids new fields on the class. The start step resets both, so if the transition runs again, the new wait gets its own measurement and its own warning.

In each finishing state I log at two points only: just before the timeout exception, and once HV is confirmed off. The passes that return AGAIN stay silent. The exception text is untouched, because something further up may show it to the operator or match on it; the extra detail belongs in the trace. The value of isa.Since is printed as it is, and the helper takes it as a plain object, so it makes no assumption about its type.

For the verdicts, the log line names the outcome state, the target, a short reason, and the values. I considered logging the inputs once at the top of the OK branch, but then a reader would have to replay the nested conditions by hand to find the target, and those conditions are written in negated form. Logging at each exit makes the record self-contained. Each line is written before performTo or the base handler runs, so it is there even if the next step throws.

Take MEASUREMENT_NO_TRIGGER_RECIEVED with a hipot result of NoFlashOver and a cable end of Short. The first condition holds because the end is not Open, the inner one holds because the result is not CableNotChargeable, and the engine goes to TDR_TRACE. Today that happens without a word. With the new lines the engine goes to the same place, and the trace says that OK leads to TDR_TRACE because no rule matches, with hipot NoFlashOver and cable end Short beside it. Had the end been Open, the line would name MEASUREMENT_RESULT_RULE_1 instead.

On MEASUREMENT_SHOOTING_RESULT the same pair goes to the base handler, and so do a missing result and a lastFaultPosition other than Ok. Those three cases are indistinguishable today, so each gets its own reason. Either result object can be null when the line is written, which is exactly one of the cases worth recording, so the helper prints "missing" rather than dereferencing it. The last fault position is printed for both outcome states, although only the shooting result consults it; the helper's comment says so, to keep a reader from drawing the wrong conclusion.

I also record a button release that is dropped because currentlyReleaseInvalid is set. The handler returns at once in that case, and to the operator it looks like a dead button. One line per release is cheap, and it separates a swallowed press from one that reached the dispatch below. I do not log the selected button there, as the present code does not read the navigation before that return.

A test should attach a listener and pin down that the flow is unchanged while the lines appear. The useful cases are the two rule pairs and a non-matching pair on both outcome states, a null hipot result, and a timeout in each finishing state with the old exception text still in place. For the re-entry wait, it should run several passes beyond 2000 milliseconds with HV not off, and check that exactly one delay line is written and that AGAIN is still returned, followed by one completion line when ST_HVOFF arrives.

@@ -75,6 +75,7 @@
 			// below.
 			if (varArguments.ContainsKey(MeasuringMethodScreen.KEY_CHARGED_UP) && (bool)varArguments.Value(MeasuringMethodScreen.KEY_CHARGED_UP))
 			{
+				this.traceLocate("start: charged up, starting at MEASUREMENT_HV_RELEASE_START");
 				this.stateEngine.setStartState(this.MEASUREMENT_HV_RELEASE_START);
 				return;
 			}
@@ -86,15 +87,33 @@
 			{
 				State startState = base.START;
 				State reentryState = base.STATE_ON_REENTRY;
+				// The wait for HV off has no timeout. The stopwatch and the flag only serve the
+				// diagnostics: a wait longer than 2000 ms is logged once, not on every pass.
+				System.Diagnostics.Stopwatch reentryWait = new System.Diagnostics.Stopwatch();
+				bool reentryDelayLogged = false;
 				startState.addNextState(reentryState, new Transition.startTransition((TransitionArgs ta) => {
                         this.hw.HVOff();
+                        reentryWait.Reset();
+                        reentryWait.Start();
+                        reentryDelayLogged = false;
                         return Transition.TransitionState.NEXT; }), new Transition.executeTransition((TransitionArgs ta) => {
                     if (this.hw.State != null && this.hw.State.HVState == Const.HVState.ST_HVOFF)
                     {
+                        this.traceLocate("reentry: HV is off after {0} ms", reentryWait.ElapsedMilliseconds);
                         return Transition.TransitionState.NEXT;
                     }
+                    if (!reentryDelayLogged && reentryWait.ElapsedMilliseconds > 2000)
+                    {
+                        reentryDelayLogged = true;
+                        this.traceLocate("reentry: still waiting for HV off after {0} ms; HV state {1}", reentryWait.ElapsedMilliseconds, this.describeHVState());
+                    }
                     return Transition.TransitionState.AGAIN; }), new Transition.endTransition((TransitionArgs ta) => Transition.TransitionState.NEXT));
+				this.traceLocate("start: charge-up was aborted, going to STATE_ON_REENTRY");
 				this.stateEngine.performTo(base.STATE_ON_REENTRY);
+			}
+			else
+			{
+				this.traceLocate("start: no charge-up carried over, start state left unchanged");
 			}
 		}
 
@@ -111,12 +130,16 @@
 					}
 					if (Util.lastEventOlderThan(isa.Since, (long)2000))
 					{
+						// The exception text names neither the state nor what HV reported, so both
+						// are logged first. ST_HVOFF here means that the check itself came too late.
+						this.traceHandOver("FINISH_SELECT_VOLTAGE", "timeout while waiting for HV off", isa.Since);
 						throw new Exception("Timeout for waiting HV_OFF");
 					}
 					if (this.hw.State.HVState != Const.HVState.ST_HVOFF)
 					{
 						return Transition.TransitionState.AGAIN;
 					}
+					this.traceHandOver("FINISH_SELECT_VOLTAGE", "HV is off, leaving the screen with START", isa.Since);
 					// Before leaving, a copy of the current trace becomes the secondary trace and
 					// takes the primary trace's vertical offset.
 					this.traceContainer.SecondaryWellTrace = this.traceDataSource.CloneTraceData();
@@ -144,12 +167,14 @@
 					}
 					if (Util.lastEventOlderThan(isa.Since, (long)2000))
 					{
+						this.traceHandOver("FINISH_START_PINPOINTING", "timeout while waiting for HV off", isa.Since);
 						throw new Exception("Timeout for waiting HV_OFF");
 					}
 					if (this.hw.State.HVState != Const.HVState.ST_HVOFF)
 					{
 						return Transition.TransitionState.AGAIN;
 					}
+					this.traceHandOver("FINISH_START_PINPOINTING", "HV is off, leaving the screen with NEXT", isa.Since);
 					ScreenKeyValueMap screenKeyValueMap = new ScreenKeyValueMap();
 					screenKeyValueMap.Add(MeasuringMethodScreen.KEY_MEASURING_SETTINGS, this.getScreenState());
 					screenKeyValueMap.ScreenKey = this.screenKey;
@@ -222,6 +247,8 @@
 		{
 			if (this.currentlyReleaseInvalid)
 			{
+				// To the operator this looks like a dead button, so the dropped release is logged.
+				this.traceLocate("button release ignored, currentlyReleaseInvalid is set");
 				return;
 			}
 			this.currentlyPressed = false;
@@ -302,9 +329,11 @@
 					{
 						if (Const.CaptureBoardType.MULTISHOT == Screen.getSettings().UnitSettings.CaptureBoardType && Settings.TDRMode.Manual == Util.reinterpretTDRMode(Screen.getSettings().CurrentUnitMode))
 						{
+							this.traceVerdict("MEASUREMENT_NO_TRIGGER_RECIEVED", "SELECT_OPTION_PANEL", "result missing, multishot manual mode");
                             this.stateEngine.performTo(this.SELECT_OPTION_PANEL);
                             return;
 						}
+						this.traceVerdict("MEASUREMENT_NO_TRIGGER_RECIEVED", "TDR_TRACE", "result missing");
                         this.stateEngine.performTo(this.TDR_TRACE);
                         return;
 					}
@@ -312,15 +341,18 @@
 					{
 						if (this.hipotResult.Result != Util.HipotResult.ResultType.CableNotChargeable || this.calibrationResult.CableEnd != CableEnd.Short)
 						{
+							this.traceVerdict("MEASUREMENT_NO_TRIGGER_RECIEVED", "TDR_TRACE", "no rule matches");
                             this.stateEngine.performTo(this.TDR_TRACE);
 						}
 						else
 						{
+							this.traceVerdict("MEASUREMENT_NO_TRIGGER_RECIEVED", "MEASUREMENT_RESULT_RULE_2", "rule 2 matches");
                             this.stateEngine.performTo(this.MEASUREMENT_RESULT_RULE_2);
 						}
 					}
 					else
 					{
+						this.traceVerdict("MEASUREMENT_NO_TRIGGER_RECIEVED", "MEASUREMENT_RESULT_RULE_1", "rule 1 matches");
                         this.stateEngine.performTo(this.MEASUREMENT_RESULT_RULE_1);
 					}
 				}
@@ -339,11 +371,13 @@
 					// matching neither rule, leaves OK to the base handler.
 					if (this.hipotResult == null || this.calibrationResult == null)
 					{
+						this.traceVerdict("MEASUREMENT_SHOOTING_RESULT", "the base handler", "result missing");
 						base.okReleaseEvent(sender, ea);
 						return;
 					}
 					if (this.lastFaultPosition != FaultPosition.Ok || this.hipotResult == null)
 					{
+						this.traceVerdict("MEASUREMENT_SHOOTING_RESULT", "the base handler", "last fault position is not Ok");
 						base.okReleaseEvent(sender, ea);
 						return;
 					}
@@ -351,17 +385,20 @@
 					{
 						if (this.hipotResult.Result != Util.HipotResult.ResultType.CableNotChargeable || this.calibrationResult.CableEnd != CableEnd.Short)
 						{
+							this.traceVerdict("MEASUREMENT_SHOOTING_RESULT", "the base handler", "no rule matches");
 							base.okReleaseEvent(sender, ea);
 							return;
 						}
 						else
 						{
+							this.traceVerdict("MEASUREMENT_SHOOTING_RESULT", "MEASUREMENT_RESULT_RULE_2", "rule 2 matches");
                             this.stateEngine.performTo(this.MEASUREMENT_RESULT_RULE_2);
 							return;
 						}
 					}
 					else
 					{
+						this.traceVerdict("MEASUREMENT_SHOOTING_RESULT", "MEASUREMENT_RESULT_RULE_1", "rule 1 matches");
                         this.stateEngine.performTo(this.MEASUREMENT_RESULT_RULE_1);
 						return;
 					}
@@ -389,6 +426,59 @@
 					base.okReleaseEvent(sender, ea);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line with the time and the screen key in front. The key tells the
+		/// derived screens apart. The name is fully qualified so that it cannot be mistaken for a
+		/// measurement trace.
+		/// </summary>
+		private void traceLocate(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} LocateNew [{1}] {2}", DateTime.Now, this.screenKey, message));
+		}
+
+		/// <summary>
+		/// Logs how the HV-off wait of a finishing state ended. Passes that only return AGAIN are
+		/// not logged, because they repeat until HV is off.
+		/// </summary>
+		private void traceHandOver(string stateName, string outcome, object since)
+		{
+			this.traceLocate("{0}: {1}; HV state {2}, in state since {3}", stateName, outcome, this.describeHVState(), since);
+		}
+
+		/// <summary>
+		/// Logs where OK on a measurement outcome leads, why, and the values at that moment. Either
+		/// result may be missing. The last fault position is always printed, but only
+		/// MEASUREMENT_SHOOTING_RESULT takes it into account.
+		/// </summary>
+		private void traceVerdict(string outcomeState, string target, string reason)
+		{
+			string hipot = "missing";
+			if (this.hipotResult != null)
+			{
+				hipot = this.hipotResult.Result.ToString();
+			}
+			string cableEnd = "missing";
+			if (this.calibrationResult != null)
+			{
+				cableEnd = this.calibrationResult.CableEnd.ToString();
+			}
+			this.traceLocate("{0}: OK leads to {1} ({2}); hipot {3}, cable end {4}, last fault position {5}", outcomeState, target, reason, hipot, cableEnd, this.lastFaultPosition);
+		}
+
+		/// <summary>
+		/// Returns the reported HV state for the log, or "unknown" while the hardware has not
+		/// delivered any state.
+		/// </summary>
+		private string describeHVState()
+		{
+			if (this.hw.State == null)
+			{
+				return "unknown";
+			}
+			return this.hw.State.HVState.ToString();
 		}
 
 		public override void update()
